The spawner door only half works. `CloseDoor()` is an empty stub, so nothing outside the spawner can close a door. `Update` keeps sending the close to the animator on every frame once the countdown has passed, and the five-second open time is hard-coded. If the countdown ever lands on exactly zero, the door never closes. Nothing can ask whether a door is open.

The door should close once when its open time runs out, and be closable on demand. The open time should be tunable per spawner in the inspector, with five seconds as the default. Tutorial doors should still stay open. The door state should be queryable and visible in the editor gizmo.

Today the door on a spawner is driven entirely by `closeDoorTimer`. `SpawnZombie` sets `envAnim`'s "pop" bool to true and puts the timer at 5.0. `Update` counts the timer down while it is above zero. A second check sends "pop" false whenever the timer sits strictly between -1 and 0, unless the game is in the tutorial. Once the countdown overshoots zero, nothing moves the timer again, so the close is sent on every frame until the next spawn. The existing comment even admits this. There is no notion of whether the door is actually open.

That design has several concrete consequences. First, it does redundant animator work for the whole idle period after each spawn.

Second, `CloseDoor()` exists as a public method with a comment saying it closes the door, but its body is empty. A caller that wants to shut a spawner early, for example when a wave ends, gets nothing.

Third, the timing depends on exact float bounds. If the last decrement happens to leave the timer at exactly 0.0, the first check is false because it needs the timer above zero. The second is false because it needs the timer below zero. The door then stays open until the next spawn. The lower bound is also a trap: a frame long enough to push the timer from slightly above zero to -1 or below would skip the close entirely. Unity probably caps `Time.deltaTime` well under a second, so that case is mostly theoretical, but the zero case is not.

Finally, the five seconds are a literal in `SpawnZombie`. There is no way to give a slow elevator-style spawner a longer open time than a trapdoor.

I want a small door lifecycle on the spawner itself rather than more conditions in `Update`. I add two private flags. `doorOpen` records whether the door is open. `closePending` records that a close has been requested and not yet carried out. The public `doorOpenTime` defaults to 5.0, so every spawner already placed in a scene keeps its current timing. `Update` keeps the same countdown while the timer is above zero. After that it simply calls `CloseDoor()` when a close is pending and the timer is at or below zero. Using `<= 0.0f` covers the exact-zero landing. Dropping the -1 lower bound removes the long-frame gap.

`CloseDoor()` becomes the single place where the door shuts. It first marks the close as pending and parks the timer at -1. In the tutorial it returns there, so the door stays open just as before. The pending flag makes `Update` retry every frame until `isTutorial` goes false, and then the door closes. That matches today's behaviour, where the stuck timer also kept re-sending the close and would close the door as soon as the tutorial flag cleared. Outside the tutorial it clears the pending flag. If the door is already closed it stops there. Otherwise it sets `doorOpen` to false and sends "pop" false once. An outside caller can therefore close a door early, and a repeated call does nothing.

The opening side gets a matching `OpenDoor()`. It sets "pop" true when there is an animator, marks the door open and pending, and restarts the countdown from `doorOpenTime`. `SpawnZombie` calls it where it used to set the bool, and the hard-coded `closeDoorTimer = 5.0f` goes away. So a burst of spawns still keeps extending the open time, as the old "restarts the countdown" comment intended. I keep setting "pop" true on every spawn rather than only on the closed-to-open change. Something else in the scene may probably flip the animator too, and resending true is harmless. The zombie setup, health calculation and path handed to `SetPath` are untouched. The door call only moves a few lines earlier relative to `SetPath`, which does not touch the animator.

I considered keeping `CloseDoor()` as a stub and only tightening the conditions in `Update`. That fixes the per-frame sends, but it leaves a public method that lies about what it does. It also leaves the tutorial retry expressed through timer magic values. I also considered having `CloseDoor()` close unconditionally and letting `Update` do the tutorial check. But then an outside caller could slam a tutorial door shut, which the existing comment says must not happen. Putting the tutorial rule inside `CloseDoor()` keeps that rule true for every path.

For visibility I add `IsDoorOpen()` next to `GetSpawnerType()`. Spawn logic can then prefer or avoid spawners whose doors are already open. I also colour the gizmo cube yellow while the door is open and red otherwise. In edit mode `doorOpen` is false, so the cube looks exactly as it does now. In play mode it shows which doors the countdown is holding open. The cube's size and position are left alone.

Here is a worked example with the defaults. A spawn at t=0 sets the timer to 5.0 and opens the door. Under the current lines, suppose the frame around t=5 takes the timer from 0.012 to -0.004. The close is sent then, and again on every later frame while the timer sits at -0.004. Under the new lines the same frame drops the timer to -0.004, `Update` sees a pending close and calls `CloseDoor()`. That sends "pop" false once and sets the timer to -1 with nothing pending, so later frames do nothing.

A second example shows the zero case. If a decrement lands on exactly 0.0, the old code never closes the door. The new code sees `closePending` with the timer at or below zero and closes it on that frame.

Edge cases follow. A `doorOpenTime` of zero or below starts the timer at or below zero, so the door closes on the next frame, a sensible reading of "no open time". A `CloseDoor()` call before any spawn finds `doorOpen` false and sends nothing. If the tutorial is active, it merely leaves a pending close, and that resolves harmlessly once the tutorial ends.

`CloseDoor()` reads `globalVarScript` just as the old `Update` did. So it still relies on `Start` having run, which is the same assumption the existing code already makes. Nothing shows other scripts calling `CloseDoor()` or `StartMovement()` today. I leave `StartMovement()` as it is, because it concerns movement, not the door.

A test in play mode should pin down several things. One spawn opens the door, and "pop" false is sent exactly once after `doorOpenTime`. A second spawn during the countdown pushes the close back by a full `doorOpenTime`. An explicit `CloseDoor()` closes immediately and is idempotent. With `isTutorial` set, the door stays open past the countdown and closes on the first frame after the flag clears. `IsDoorOpen()` should track each of these transitions.

@@ -12,7 +12,12 @@
 	private GameObject globalVarHolder;
 	private GlobalVarHolderScript globalVarScript;
 
+	//Seconds the door stays open after the last spawn
+	public float doorOpenTime = 5.0f;
+
 	private float closeDoorTimer  = -1.0f;
+	private bool closePending = false;
+	private bool doorOpen = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,24 +30,26 @@
 	{
 		return spawnerType;
 	}
+	
+	//True while the spawner door is open
+	public bool IsDoorOpen()
+	{
+		return doorOpen;
+	}
 
 	//Close the spawner door after some time
 	// Update is called once per frame
 	void Update () {
-		// The timer counts down from 5 after a spawn; -1 means idle.
+		// The timer counts down from doorOpenTime after a spawn; -1 means idle.
 		if(closeDoorTimer > 0.0f)
 		{
 			closeDoorTimer -= Time.deltaTime;
 		}
-		// Once below zero the door close is sent every frame, since the timer stays between -1 and
-		// 0.
-		if(closeDoorTimer > -1.0f && closeDoorTimer < 0.0f)
+		// Once the countdown has run out the door is closed a single time.
+		// A close held back by the tutorial is retried each frame until it goes through.
+		if(closePending && closeDoorTimer <= 0.0f)
 		{
-			// Tutorial spawns leave the door open.
-			if(envAnim && !globalVarScript.isTutorial)
-			{
-				envAnim.SetBool("pop", false);
-			}
+			CloseDoor();
 		}
 
 	}
@@ -51,7 +58,8 @@
 	//Show some debug cubes
 	public void OnDrawGizmos()
 	{
-		Color objectColor = Color.red;
+		//Yellow while the door is open, red otherwise
+		Color objectColor = doorOpen ? Color.yellow : Color.red;
 		objectColor.a = 0.4f;
 		Gizmos.color = objectColor;
 		
@@ -86,23 +94,51 @@
 		zScript.InitZombie(life, zType);
 		
 
-		if(envAnim)
-		{
-			envAnim.SetBool("pop", true);
-		}
+		//Open the door and restart its close countdown
+		OpenDoor();
 		
 		//Create some path to go to
 		List<Vector3> spawnPath = new List<Vector3>();
 		spawnPath.Add(SpawnToPos.position);
 		zScript.SetPath(spawnPath, true, true, 1.0f);
-		// Restarts the countdown so repeated spawns keep the door open.
-		closeDoorTimer = 5.0f; //Close door after 5 seconds
 	}
 	
 	//Used to close spawner door
+	//Can also be called from outside to close it before the countdown runs out
 	public void CloseDoor()
 	{
+		closePending = true;
+		closeDoorTimer = -1.0f;
 		
+		// Tutorial spawns leave the door open; the close stays pending until the tutorial ends.
+		if(globalVarScript.isTutorial)
+		{
+			return;
+		}
+		closePending = false;
+		
+		if(!doorOpen)
+		{
+			return;
+		}
+		doorOpen = false;
+		if(envAnim)
+		{
+			envAnim.SetBool("pop", false);
+		}
+	}
+	
+	//Used to open spawner door and restart its close countdown
+	//Repeated spawns keep the door open
+	public void OpenDoor()
+	{
+		if(envAnim)
+		{
+			envAnim.SetBool("pop", true);
+		}
+		doorOpen = true;
+		closePending = true;
+		closeDoorTimer = doorOpenTime;
 	}
 	
 	//Used to Start Movement for Spawner
